The customer constructor's item loop does two unrelated jobs: it copies the ordered ids by hand while working out their names, and its switch ends in a branch that does nothing. Simplify this so each step reads clearly, with ids, names and failure behaviour unchanged.

The constructor starts with an empty `this.itemID`, then fills it one `Add` at a time inside the same loop that picks a name for each slot of `tempName`. The copy does not depend on the names, and the names are chosen from the `itemID` parameter, not from the list. Someone reading the loop has to work out that the two jobs are independent. The switch also closes with a `default` that only breaks, which is exactly what happens when no case matches.

`List<int>` already has a constructor that copies a sequence in order, so I let it do the copying and leave the loop with naming only. Storing the caller's array or wrapping it is not an option: the spawn handler passes the same `c.itemID` to two `CustomerDetail` objects, and each needs its own list. Replacing the whole switch with a lookup table is also possible, but that is a larger rewrite and needs its own range check for unknown ids, so I leave the cases alone.

The order of statements matters for a null array. Today the first use of the parameter is `itemID.Length`, which throws a `NullReferenceException`. The list constructor would throw an `ArgumentNullException` instead, so the copy has to come after the `tempName` allocation to keep the present exception. I note that in a comment, because the order otherwise looks arbitrary. The comment about unknown ids mentions `default`, so it needs rewording too.

With ids {11, 20}, the present code gives a list of 11, 20 and slots of "cheese_cake" and null, since 20 reaches the empty `default`. The new code gives the same list from the copy, and 20 matches no case, so its slot stays null. An empty array gives an empty list and no slots either way. A test should pin down the id order, the unknown id, that changing the source array afterwards leaves the list untouched, and the exception type for null.

@@ -54,16 +54,15 @@
         this.isOrdered = isOrdered;
         this.isServed = isServed;
         this.isWaitingTimeOver = isWaitingTimeOver;
-        this.itemID = new List<int>();
         // One name slot per id, in the same order, so the joined string keeps the order of itemID.
         string[] tempName = new string[itemID.Length];
+        // Copied so that customers built from the same array do not share a list. Kept after the
+        // Length read above, so a null array still fails there.
+        this.itemID = new List<int>(itemID);
         for (int i = 0; i < itemID.Length; i++)
         {
-            this.itemID.Add(itemID[i]);
-            
-
-            // Ids 0 to 11 map to fixed asset-style names; any other id hits default and leaves its
-            // slot null.
+            // Ids 0 to 11 map to fixed asset-style names; any other id matches no case and leaves
+            // its slot null.
             switch (itemID[i])
             {  
                 case 0:
@@ -102,9 +101,6 @@
                 case 11:
                     tempName[i] = "cheese_cake";
                     break;
-                  default:
-                    break;
-
             }
         }
         // string.Join treats null slots as empty. For example, ids {0, 7} give
